The EMD void function repeats itself in ways that make it harder to maintain. The command text is spelled out in two places, the same verbose, null-tolerant text search is written out for every known Sabre message, and the synchronous and asynchronous void methods each carry their own wording of the success rule. The check that picks the error text is also harder to read than it needs to be. Tidy this so that each rule is stated once and the message mapping reads plainly. Outcomes, message priority, the repeat flag and the public members must stay exactly as they are.

This class sends one command and interprets a free-text reply, so its value lies in a handful of rules: which replies count as errors, which messages mean the void failed, and when the caller is told it succeeded. Today those rules are buried in repetition. The message checks in AnalyzeError all spell out an IndexOf call with StringComparison.Ordinal and a comparison with zero, and the reader has to look past that to find the only part that differs, the message itself.

The same thing happens with the success rule. VoidDisplayedEmd returns answer != null && answer.Response != null && !IsNeedToRepeat, while VoidDisplayedEmdAsync returns answer?.Response != null && !IsNeedToRepeat. These are equivalent, but one has to work that out, and a later correction to one could easily miss the other. The command literal "WEMDV" is also written both in the constructor's base call and in CallServiceAsync, where it is assigned to LastSabreCommand. Nothing ties the two together.

For the message checks I want a small private static method, ContainsMessage, that holds the search once. It keeps errorText?.IndexOf(message, StringComparison.Ordinal) >= 0 as its body, so the comparison stays ordinal and case-sensitive, and a null text still gives false because a lifted comparison with null is false. The null tolerance then sits in one spot instead of depending on each condition using the right operator. The comment in AnalyzeError that speaks of each `?.` comparison becomes untrue, so it has to be reworded to say that a null text matches no message.

I considered a table of messages mapped to outcomes, which is the other obvious shape for this code. It does not fit well. One rule needs two fragments at once, "REENTER IF " and " IS TO BE VOIDED", two branches write IsNeedToRepeat while the others do not, and the order matters. A table would need delegates or extra columns to express that, and it would be harder to read than the if chain. Keeping the chain and shortening its conditions gives most of the benefit at little risk.

The order is the part I must not disturb. Take the error text "UNABLE TO PROCESS - CORRECT/RETRY". Under the present lines the first condition matches, IsNeedToRepeat becomes true and NoRepeatInfo is returned, so the void is reported as false. With the new lines the first ContainsMessage call matches the same text and the result is identical. If the bare "UNABLE TO PROCESS" branch came first, it would also match, set the flag to false, and turn a failed void into a reported success. The chain therefore keeps its sequence, and the comment explaining it stays.

I also leave the IsNeedToRepeat = false assignment in that later branch. It looks redundant beside the reset in VoidDisplayedEmd, but AnalyzeError can return a Repeat result, and the base probably may analyse more than one reply within a single call. If so, the assignment can clear a value set by an earlier reply. Removing it would be a change of behaviour that needs its own justification.

GetErrorText becomes easier to follow when the case left to the base is handled first. I read reply?.Response into a local, return the base result when it is null or starts with "OK" under OrdinalIgnoreCase, and otherwise return the response. This is the exact negation of the present condition. A response of "ok - done" goes to the base before and after, a null reply goes to the base before and after, and "VOID MSG SENT" comes back as error text in both forms. AnalyzeError then still maps that last one to Ok.

For the success rule, a private IsVoided method takes the answer and combines the response check with the flag. Both void methods call it only once the answer has been obtained, so the flag is read after the reply has been analysed, as it is now. I keep the synchronous method and its Obsolete attribute, since dropping it is a separate decision. For the command I add a private constant, VoidCommand; a constant can be used in the base constructor call, which an instance member could not.

Callers should notice nothing. SabreSession awaits VoidDisplayedEmdAsync and also consults IsNeedToRepeat on the same object, so both the returned value and the flag have to keep their meaning. No public or protected signature changes, and all the new members are private.

A test should pin the mapping rather than the helpers. Useful cases are the long and the bare "UNABLE TO PROCESS" texts, which must leave the flag true and false respectively, a text holding only one of the two "REENTER IF " fragments, which must not give the repeat result, and a lower-case "unable to void", which must still fall through to the base. A null answer and an answer with a null Response should both give false from either void method.

@@ -15,8 +15,10 @@
 {
     public class VoidCurrentEmdFunction : SabreCommandFunction
     {
+        private const string VoidCommand = "WEMDV";
+
         public VoidCurrentEmdFunction(SabreSession session)
-            : base("WEMDV", GdsFunctionTypeEnum.Writing, session, GdsBookingPartEnum.TicketScreens | GdsBookingPartEnum.EmdCoupons)
+            : base(VoidCommand, GdsFunctionTypeEnum.Writing, session, GdsBookingPartEnum.TicketScreens | GdsBookingPartEnum.EmdCoupons)
         {
         }
 
@@ -26,41 +28,40 @@
         {
             // The whole response is used as error text whenever it does not begin with "OK",
             // case-insensitively. A null reply or null response is left to the base.
-            if (reply != null && reply.Response != null && !reply.Response.StartsWith("OK", StringComparison.OrdinalIgnoreCase))
-            {
-                // void may have a longer error report with more info
-                return reply.Response;
-            }
-            else
+            string response = reply?.Response;
+            if (response == null || response.StartsWith("OK", StringComparison.OrdinalIgnoreCase))
                 return base.GetErrorText(context, reply);
+
+            // void may have a longer error report with more info
+            return response;
         }
 
         protected override AnalyzeErrorResult AnalyzeError(string errorText, SabreCommandLLSRS reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
             // "UNABLE TO PROCESS - CORRECT/RETRY" is tested here, before the bare "UNABLE TO
-            // PROCESS" branch below, so the longer message sets the repeat flag. If `errorText` is
-            // null, each `?.` comparison is false and the base handles it.
-            if (errorText?.IndexOf("UNABLE TO PROCESS - CORRECT/RETRY", StringComparison.Ordinal) >= 0
-                || errorText?.IndexOf("DISPLAY EMD FIRST-WEMD", StringComparison.Ordinal) >= 0
-                || errorText?.IndexOf("UNABLE TO VOID", StringComparison.Ordinal) >= 0)
+            // PROCESS" branch below, so the longer message sets the repeat flag. A null `errorText`
+            // matches no message, so the base handles it.
+            if (ContainsMessage(errorText, "UNABLE TO PROCESS - CORRECT/RETRY")
+                || ContainsMessage(errorText, "DISPLAY EMD FIRST-WEMD")
+                || ContainsMessage(errorText, "UNABLE TO VOID"))
             {
                 // user tried to void the first EMD; it was displayed; void failed
                 IsNeedToRepeat = true;
                 return AnalyzeErrorResult.NoRepeatInfo(errorText);
             }
-            else if (errorText?.IndexOf("REENTER IF ", StringComparison.Ordinal) >= 0
-                && errorText.IndexOf(" IS TO BE VOIDED", StringComparison.Ordinal) >= 0)
+            else if (ContainsMessage(errorText, "REENTER IF ")
+                && ContainsMessage(errorText, " IS TO BE VOIDED"))
             {
                 // user needs to press void again to have the void executed
                 return AnalyzeErrorResult.Repeat(errorText);
             }
-            else if (errorText?.IndexOf("VOID MSG SENT", StringComparison.Ordinal) >= 0)
+            else if (ContainsMessage(errorText, "VOID MSG SENT"))
             {
                 // "VOID MSG SENT" counts as success even though the response did not start with
                 // "OK".
                 return AnalyzeErrorResult.Ok();
             }
-            else if (errorText?.IndexOf("UNABLE TO PROCESS", StringComparison.Ordinal) >= 0) 
+            else if (ContainsMessage(errorText, "UNABLE TO PROCESS"))
             {
                 // Any other "UNABLE TO PROCESS" message is reported without the repeat flag. The
                 // Void methods then return true whenever a response exists.
@@ -71,9 +72,17 @@
                 return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
 
+        /// <summary>
+        /// Case-sensitive search for a known Sabre message; a null text contains no message.
+        /// </summary>
+        private static bool ContainsMessage(string errorText, string message)
+        {
+            return errorText?.IndexOf(message, StringComparison.Ordinal) >= 0;
+        }
+
         protected override Task<SabreCommandLLSRS> CallServiceAsync(DataContext context)
         {
-            LastSabreCommand = "WEMDV";
+            LastSabreCommand = VoidCommand;
             return SabreCallAsync(context, LastSabreCommand);
         }
 
@@ -82,7 +91,7 @@
         {
             IsNeedToRepeat = false;
             SabreCommandLLSRS answer = Call(context);
-            return answer != null && answer.Response != null && !IsNeedToRepeat;
+            return IsVoided(answer);
         }
 
         /// <summary>
@@ -97,6 +106,15 @@
             SabreCommandLLSRS answer = await base.CallAsync(context, ct)
                 .ConfigureAwait(false);
 
+            return IsVoided(answer);
+        }
+
+        /// <summary>
+        /// The void succeeded if a response came back and its analysis did not set the repeat flag.
+        /// Call only after the answer has been received.
+        /// </summary>
+        private bool IsVoided(SabreCommandLLSRS answer)
+        {
             return answer?.Response != null && !IsNeedToRepeat;
         }
     }
